Kill and death alerts in a match stack up without any bound: every kill or death adds another alert under the alert root, so a quick multi-kill or a trade of kills can fill the screen with alerts that cover the HUD and the action. Only a small number of recent alerts should stay visible at once, with the oldest giving way to the newest. Designers need to be able to tune that number in the inspector or turn the limit off. Match code also needs a way to clear all alerts and hide their root at once.

Today ShowKilledEnemyAlert and ShowWereKilledByEnemyAlert do the same two things. They activate killedDeadAlertRoot and then call AddChild on it with one of the two alert prefabs, and after that they call SetKilledEnemy or SetDead on the KilledEnemyAndDeadAlert component of the new instance. The summary comment above them says it outright: each call adds a new instance, so several alerts can be on screen at once. Nothing in this class counts those instances, keeps a reference to them or removes them. The root is never deactivated either.

Whether an alert ever goes away is up to the alert itself. Probably KilledEnemyAndDeadAlert destroys its own GameObject once its animation ends, but that still has to be checked, and it does not matter much here. Even if each alert cleans itself up after a few seconds, a burst of kills inside that window leaves one alert per kill on screen at the same time. In a FreeKilling match, where every other player is an enemy, that can be many alerts. The cause is in this class: the two Show methods create alerts and keep no record of them, so nothing can decide that enough are already showing.

I want an inspector-tunable cap, maxVisibleKillAlerts, as a public int on the controller with a default of 3. A value of zero or less means no limit, which gives back exactly today's behaviour. It sits on the controller and not inside AssignObjects because AssignObjects holds scene references and prefabs, while this is a behaviour setting. Next to it goes a private List<GameObject> called listKillAlerts, which holds the alert instances in the order they were shown, oldest first. Being a public serialized field, existing scenes probably pick up the default of 3 on load, since no stored value for it exists yet. That default is the point of the change, so nobody has to opt in.

Both Show methods then route through one private helper, AddKillAlert, which takes the prefab to instantiate. It activates the root as before, and then drops every entry of listKillAlerts that compares equal to null. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so alerts that removed themselves no longer count toward the limit. If the cap is positive, it destroys the oldest tracked alerts while the count is at or above the cap, which leaves room for the one about to be added. After that it instantiates the prefab under the root with AddChild, records the instance and returns its KilledEnemyAndDeadAlert component. The two public methods keep their signatures and default arguments and still call SetKilledEnemy and SetDead with the same values, so callers compile and behave as before apart from the cap.

One detail in the eviction matters. Destroy in Unity takes effect at the end of the frame, so an evicted alert would still take a slot in any layout group under the root for the rest of that frame. The new one would appear beside it and then jump. I call SetActive(false) on the evicted alert before Destroy, so it leaves the layout at once. The while loop, not a single if, covers the case where the cap is lowered in the inspector during a match: with five alerts showing and the cap dropped to 2, the next alert first removes four of them and then adds itself, which leaves two.

Here is an example with the default cap of 3 and four kills in quick succession, with no alert having expired yet. Under the present code the root ends up with four alert instances showing. Under the new code the first three calls each add an alert and the list grows to three. On the fourth call the count of 3 is at or above the cap, so the first alert is hidden and destroyed, and the fourth is added, leaving the second, third and fourth. With maxVisibleKillAlerts set to 0 the same four kills give four alerts, exactly as now, because the eviction loop never runs.

Another case is a self-destroying alert in the middle of the list. Say the cap is 3, the list holds A, B and C, and A has already removed itself. On the next call A is pruned as null, the count becomes 2, which is below 3, so nothing is evicted and the new alert D joins B and C. Without the pruning, the dead A would count as visible and B would be destroyed early.

I also add a public ClearKillAlerts method. It destroys every tracked alert that is still alive, empties the list and deactivates killedDeadAlertRoot. The class activates that root on every alert but never hides it, so other match code has no clean way to wipe the alerts at a moment when they should not stay up, such as the end of a match. I do not call it from ShowMatchOverAlert or BackToMenu myself. That would change what those methods do today, and the task only asks that such a way exists. Callers can decide when to use it. A later Show call reactivates the root, as it does now.

I considered letting the Show methods simply destroy every existing child of killedDeadAlertRoot, in the way FirstSetListPlayers and SetListItems clear whole containers with ClearAllChilds before rebuilding. That would keep at most one alert and throw away the stacking that the existing comment treats as intended. It would also remove children of the root that this class did not create, if the prefab for the root holds any. Tracking only the instances this class adds, in its own list, stays within what it owns.

I also considered a time-based approach, with each alert getting a fixed lifetime from this class through Extension.WaitAndDo, as ShowTextAlert does for its single alert. That would repeat whatever lifetime the alert prefab probably already has. It would still not bound how many alerts appear within that time, which is the actual problem. A count cap limits the screen space the alerts take no matter how they expire.

Several comments need to match the new behaviour. The summary above ShowKilledEnemyAlert currently says several alerts can be on screen at once. It now has to say that they can only stack up to maxVisibleKillAlerts, with the oldest destroyed first. The doc on killedDeadAlertRoot inside AssignObjects should mention that the controller tracks and limits what it adds there. The class header gets one sentence saying the kill and death alerts are tracked and capped. The Awake comment about loading both prefabs so the Show methods can instantiate them stays true as it is.

The edge cases to keep in mind are these. A prefab field that is null behaves as today, since AddChild and GetComponent are called the same way. Evicting while the list holds only live entries never touches alerts from outside the list. A cap of 1 turns the stack into a single slot in which every new alert replaces the previous one. Mixing the two alert kinds is fine, because both go through the same list, so a death alert can evict an older kill alert and the reverse.

A test in play mode should pin down the following. With the cap at 3, four calls to ShowKilledEnemyAlert leave exactly three tracked instances under the root, and the first one is gone after the frame ends. With the cap at 0, the same four calls leave four. An alert destroyed from outside before the next call frees its slot without evicting a live one. Calling ClearKillAlerts leaves no tracked alerts and the root inactive, and a following ShowWereKilledByEnemyAlert activates the root again with a single alert.

@@ -6,7 +6,8 @@
  * state changes. FirstSetListPlayers builds the scoreboard rows and keeps them in
  * listPlayerInGameMatchItems, which SetListPlayers later refreshes. The respawn display splits its
  * work between ShowRespawning, a one-second repeating countdown and Update, which fills the
- * progress bar. Alert prefabs are loaded in Awake, before any Show method can use them.
+ * progress bar. Alert prefabs are loaded in Awake, before any Show method can use them. Kill and
+ * death alerts are tracked as they are added, so only a limited number stay on screen at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     /// without rebuilding.
     /// </summary>
     public List<ListPlayerInGameMatchItem> listPlayerInGameMatchItems = new List<ListPlayerInGameMatchItem>();
+
+    /// <summary>
+    /// Largest number of kill and death alerts kept on screen together; when a new alert would
+    /// go over it, the oldest alerts are destroyed first. Zero or less means no limit.
+    /// </summary>
+    public int maxVisibleKillAlerts = 3;
+    /// <summary>
+    /// Kill and death alert instances in the order they were shown, oldest first.
+    /// </summary>
+    private List<GameObject> listKillAlerts = new List<GameObject>();
 
     private float valuePerIntervalRespawning;
     /// <summary>
@@ -381,18 +392,66 @@
 
     /// <summary>
     /// Each call activates the alert root and adds a new alert instance, so several alerts can be
-    /// on screen at once.
+    /// on screen at once, up to maxVisibleKillAlerts; beyond that the oldest ones are destroyed.
     /// </summary>
     public void ShowKilledEnemyAlert(string enemyName, float expEarned = 0, int goldEarned = 0)
     {
+        AddKillAlert(assignObjects.killedEnemyAlert).SetKilledEnemy(enemyName, expEarned, goldEarned);
+    }
+
+    public void ShowWereKilledByEnemyAlert(string enemyName)
+    {
+        AddKillAlert(assignObjects.wereKilledAlert).SetDead(enemyName);
+    }
+
+    /// <summary>
+    /// Destroys every kill and death alert still on screen and hides the alert root; the next
+    /// Show call activates the root again.
+    /// </summary>
+    public void ClearKillAlerts()
+    {
+        foreach (GameObject alert in listKillAlerts)
+        {
+            if (alert != null)
+            {
+                Destroy(alert);
+            }
+        }
+        listKillAlerts.Clear();
+        assignObjects.killedDeadAlertRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the alert root, makes room for one more alert within maxVisibleKillAlerts and
+    /// adds a new instance of the given prefab, returning its KilledEnemyAndDeadAlert component.
+    /// </summary>
+    private KilledEnemyAndDeadAlert AddKillAlert(GameObject alertPrefab)
+    {
         assignObjects.killedDeadAlertRoot.SetActive(true);
-        assignObjects.killedDeadAlertRoot.AddChild(assignObjects.killedEnemyAlert).GetComponent<KilledEnemyAndDeadAlert>().SetKilledEnemy(enemyName, expEarned, goldEarned);
-    }
-
-    public void ShowWereKilledByEnemyAlert(string enemyName)
-    {
-        assignObjects.killedDeadAlertRoot.SetActive(true);
-        assignObjects.killedDeadAlertRoot.AddChild(assignObjects.wereKilledAlert).GetComponent<KilledEnemyAndDeadAlert>().SetDead(enemyName);
+
+        // Alerts that already removed themselves compare equal to null once destroyed, so they
+        // no longer count towards the limit.
+        listKillAlerts.RemoveAll(x => x == null);
+
+        if (maxVisibleKillAlerts > 0)
+        {
+            // Leaves room for the alert about to be added; e.g. with a limit of 3 and 3 alerts
+            // showing, only the oldest one is destroyed. A loop also covers a limit lowered
+            // while alerts are showing.
+            while (listKillAlerts.Count >= maxVisibleKillAlerts)
+            {
+                GameObject oldestAlert = listKillAlerts[0];
+                listKillAlerts.RemoveAt(0);
+                // Hidden first because Destroy only takes effect at the end of the frame, and the
+                // old alert should not take a place in the layout until then.
+                oldestAlert.SetActive(false);
+                Destroy(oldestAlert);
+            }
+        }
+
+        GameObject alertObject = assignObjects.killedDeadAlertRoot.AddChild(alertPrefab);
+        listKillAlerts.Add(alertObject);
+        return alertObject.GetComponent<KilledEnemyAndDeadAlert>();
     }
 
     /// <summary>
@@ -570,7 +629,8 @@
         public Text respawningRemainingTime;
 
         /// <summary>
-        /// Parent that collects the kill and death alert instances.
+        /// Parent that collects the kill and death alert instances; the controller tracks the
+        /// instances it adds here and keeps at most maxVisibleKillAlerts of them.
         /// </summary>
         public GameObject killedDeadAlertRoot;
         public GameObject killedEnemyAlert;
